The swipe detection in the input manager's per-frame update is hard to follow and easy to break. Deciding which way a drag went is tangled up with the press and release handling. Four near-identical branches each clear the press flag and fire the swipe event themselves, and the mouse button state is re-queried several times per frame.

I want the direction decision in one clearly separated place and a single point where a swipe is fired. The behaviour must stay exactly as it is: same thresholds, same tie rule, same event order. Tap, swipe and drag listeners must notice nothing.

Today `Update` does three jobs in one body. It handles the press frame, where it records `m_startPos` and `m_prevPos` and fires a tap. It runs the swipe check on held frames and on the release frame. It fires a drag with the per-frame delta on every held frame.

The swipe check is the bulk of it. It measures the drag from the press start and compares the magnitude against `m_minSwipeDistance`. It then goes through two levels of nested ifs to reach one of four leaves. Each leaf does the same two things: set `m_isInputValid = false`, then call `FireEventSwipeDetected` with a hard-coded direction. Only the direction literal differs between the four leaves.

That shape is the awkwardness. The rule that one press yields at most one swipe lives in four copies of the same assignment. A fifth case, or a change to how the flag is cleared, would have to be made four times. The decision "which direction is this delta" is pure arithmetic on a vector, yet it cannot be read or reasoned about apart from the input polling around it.

The file already has a value that means "no swipe": `SwipeDirection.None`, which the enum declares but the code never uses. That suggests the natural factoring. I will add a private method that takes the drag delta and returns a `SwipeDirection`. It returns `None` when the magnitude has not passed `m_minSwipeDistance`, and one of the four directions otherwise. `Update` then clears the flag and fires once, only when the result is not `None`. The method reads an instance field, so it stays an instance method. It stays private, so the public surface is unchanged.

I considered two alternatives. One keeps the nested ifs and hoists the flag clearing above them. That removes the repeated assignment but leaves the classification buried in `Update`. The other is a lookup keyed on sign and axis, which is more clever than the four cases deserve. Two conditional expressions, one per axis, state the rule as directly as the original comments describe it.

The classification has to match the old conditions exactly. The old test is a strict `swipeDistance > m_minSwipeDistance`, so the new early return uses `<=`. The two are complements for any finite magnitude, and a magnitude from real mouse positions is always finite. Vertical still requires `yDistance > xDistance` strictly, so ties still go horizontal. I keep that note in the method's summary, since the comment that carried it moves with the code. Within an axis, `dragDelta.y > 0` still means Up and `dragDelta.x > 0` still means Right, so zero components fall to Down or Left as they do now.

The other duplication is the button polling. `Input.GetMouseButtonUp(0)` is queried twice in the swipe path, and `Input.GetMouseButton(0)` once there and once more in the drag block. I will read `isHeld` and `isReleased` once at the top of `Update`. Unity's input state does not change within a frame, so reading it earlier gives the same values. `Input.GetMouseButtonDown(0)` is tested only once and stays where it is.

Ordering has to survive. On a release frame the old code clears `m_isInputValid` first and only then may fire a swipe. The new code does the same. When a swipe fires, the flag is cleared before `FireEventSwipeDetected` runs, as in every old leaf. A listener that somehow re-entered would therefore still see the press as spent. The drag block still runs after the swipe logic, so on a frame that produces both, the swipe event still precedes the drag event.

Take the example from the existing comment. The press starts at (100,100) and the pointer is at (400,150) on a later held frame. The delta is (300,50) with magnitude about 304.1, which is over 200. The x distance of 300 beats the y distance of 50, and x is positive. Today that lands in the Right leaf, clears the flag and fires Right. Under the new lines `GetSwipeDirection` returns Right, and `Update` clears the flag and fires Right once. Later frames of that press skip the swipe path because the flag is false.

Now a press from (100,100) released at (220,190). The delta is (120,90) with magnitude exactly 150, below 200. Today the release clears the flag and nothing fires. Under the new lines the release still clears the flag, the method returns `None`, and nothing fires. A diagonal to (250,250) gives (150,150) with magnitude about 212.1. Today that is a tie, which goes horizontal and fires Right. The new method returns Right as well.

Callers see nothing new. The dress-up panel subscribes to `OnSwipeDetected` and reacts to Left and Right. The programming panel subscribes to `OnDrag` and `OnTapDetected`, and the main scene only adds the component. The three public events, the three `FireEvent…` methods, the `SwipeDirection` enum and the serialized fields keep their names and meaning. `None` is never passed to listeners, because the fire call sits behind the `!= SwipeDirection.None` check. The unused comfort-zone fields stay: they are serialized settings and outside this change.

For a test, the valuable thing to pin down is the classification, since it is now separable. The cases should be:
- a magnitude exactly at `m_minSwipeDistance`, such as (200,0), which must give `None` because of the strict comparison;
- an exact tie above the threshold, which must be horizontal;
- each of the four signs on a dominant axis.

A play-mode test should also check the one-swipe-per-press rule: a press held across several frames beyond the threshold fires exactly once. It should also check that a release past the threshold on its first non-press frame still fires. The existing comments in `Update` promise both of those.

@@ -52,8 +52,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies a drag measured from the press start. Returns None until the drag is longer
+		/// than m_minSwipeDistance; ties between the axes go horizontal, since only a strictly
+		/// larger y distance counts as vertical.
+		/// </summary>
+		private SwipeDirection GetSwipeDirection(Vector3 dragDelta)
+		{
+			if(dragDelta.magnitude <= m_minSwipeDistance) // the minimum distance has not been covered
+			{
+				return SwipeDirection.None;
+			}
+
+			var xDistance = Mathf.Abs(dragDelta.x);
+			var yDistance = Mathf.Abs(dragDelta.y); // calc distance in both x n y axis
+
+			if(yDistance > xDistance)//so its Vertical swipe
+			{
+				return dragDelta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+			}
+
+			return dragDelta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+
 		void Update()
 		{
+			// Read once so every branch below sees the same button state for this frame.
+			var isHeld = Input.GetMouseButton(0);
+			var isReleased = Input.GetMouseButtonUp(0);
+
 			if(Input.GetMouseButtonDown(0)) // if there is any touch
 			{
 				// A tap fires on every press, before any swipe is known, so listeners get a tap
@@ -67,66 +94,30 @@
 			{
 				// Release still runs the swipe check once so a fast flick finishing this frame
 				// counts.
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				if(isHeld || isReleased)
 				{
-					if(Input.GetMouseButtonUp(0))
+					if(isReleased)
 					{
-						m_isInputValid =false;
+						m_isInputValid = false;
 					}
 					// Measured from the press start, not the previous frame; e.g. start (100,100),
 					// now (400,150) gives 304 > 200, a Right swipe.
 					var dragDelta = (Input.mousePosition - new Vector3(m_startPos.x, m_startPos.y));
-					
-					var swipeDistance = dragDelta.magnitude;
+					var direction = GetSwipeDirection(dragDelta);
 
-					if(swipeDistance > m_minSwipeDistance) // check if the minimum distance has been covered
+					if(direction != SwipeDirection.None)
 					{
-						var xDistance = Mathf.Abs(dragDelta.x);
-						var yDistance = Mathf.Abs(dragDelta.y); // calc distance in both x n y axis
-						                
-						// Ties go horizontal, since only a strictly larger y distance is vertical.
-						if(yDistance > xDistance)//so its Vertical swipe
-						{
-							if(dragDelta.y > 0)
-							{
-								// Clearing the flag stops the same press firing further swipes on
-								// later frames.
-								m_isInputValid = false;
-								FireEventSwipeDetected(SwipeDirection.Up);
-							}
-							
-															
-							else
-							{
-								m_isInputValid = false;
-
-								FireEventSwipeDetected(SwipeDirection.Down);
-							}
-						}
-						
-						else
-						{
-							if(dragDelta.x > 0)
-							{
-								m_isInputValid = false;
-								
-								FireEventSwipeDetected(SwipeDirection.Right);
-							}
-							
-							else
-							{
-								m_isInputValid = false;
-								
-								FireEventSwipeDetected(SwipeDirection.Left);
-							}
-						}
+						// Clearing the flag stops the same press firing further swipes on
+						// later frames.
+						m_isInputValid = false;
+						FireEventSwipeDetected(direction);
 					}
 				}
 			}
 
 			// Drag fires every held frame regardless of swipe state, with the per-frame delta, not
 			// the total from the start.
-			if(Input.GetMouseButton(0))
+			if(isHeld)
 			{
 				var dragDelta = (Input.mousePosition - m_prevPos);
 				FireEventDragDetected(dragDelta);
